Some request tags in this protocol have a separate tag for the reply, but nothing in the tag class records which reply belongs to which request. The names do not settle it either: some replies end in Success, others in Result, and one pair even differs between Data and Datas. Code that sends a request has to spell out the expected reply tag by hand, and a wrong choice still compiles. Callers should be able to ask, for a given request tag, which tag answers it, and get null when no reply tag is known. Existing tags must stay as they are.

The class gives each message tag a static property, and InitializeTags fills them all once before setting _initialized. What it does not hold is any relation between tags. A request and its reply are two unrelated properties, and the only hint that they belong together is how they are named. Any code that needs the reply for a request has to carry that knowledge itself.

The names are a weak guide. GetTerminalRecords goes with GetTerminalRecordsSuccess, but GetExamRecord goes with GetExamRecordResult, and FindDataHasCommentRequest goes with FindDatasHasCommentResult, where even the noun changes. Building a name by appending Success works for the first and fails for the other two. There is also a trap in the near-identical pairs: GetTerminalData and GetTerminalDatas each have their own Success tag, one letter apart. Since every property has the type MessageTag, the compiler accepts the wrong one without complaint.

So I want an explicit table from request tag to reply tag, kept next to the tags it relates, and one lookup, GetResponseTag, that reads it. Reflection over property names would be shorter, but it would need a special rule for each irregular spelling, and a tag added later with a new ending would be missed silently. A written table says exactly what is paired. System.Collections.Generic is enough for it, so nothing new is needed from the transfer library.

The table has to be built inside the initialization pass, because the properties are null until then and a static field initializer would see only nulls. I build it in CreateResponseTags after all the tags are assigned and just before _initialized becomes true. The position matters for the retry behaviour: if something throws earlier, the flag stays false and the next call assigns all the tags again. Returning a fresh dictionary and assigning it whole means such a second pass cannot leave entries keyed by tags from the abandoned one.

For inputs, take GetExamRecord. Today the class can say nothing about it, and the caller must already know to write GetExamRecordResult; with the lookup, GetResponseTag(RemedicalTags.GetExamRecord) returns the very instance held by RemedicalTags.GetExamRecordResult. Take DeleteTerminalDataComment next. It has no reply tag of its own, so the lookup returns null, and the caller can treat that as "no dedicated reply" instead of guessing. A reply tag passed in, such as GetTerminalDataSuccess, also gives null, since the table runs one way only.

I include only pairs whose names match closely enough to leave no real doubt. GetUserDiagnosisResults and FindDiagnosisResultsSuccess probably belong together, but one says Get and User while the other says Find, so I leave that pair out and say so in the comment. A missing pair yields null, which a caller can notice; a wrong pair would send it waiting for the wrong message. Adding it later is one line once the server's behaviour is confirmed.

Before initialization the table is an empty dictionary, not null. At that point every tag property is null too, so passing one raises ArgumentNullException from TryGetValue, which points at the missing argument better than a null reference inside the lookup would. The keys use whatever equality MessageTag defines. With tags taken from the properties either reference or value equality works; whether a tag rebuilt from a received message also matches depends on that type and still has to be checked before anyone relies on it.

The header and the note on InitializeTags should mention the pairs as well, since a new request tag with its own reply now needs an entry besides its declaration and assignment. A test should call InitializeTags and check all ten pairs by reference, above all the two TerminalData and TerminalDatas ones and the three that end in Result. It should also pin null for DeleteTerminalDataComment, and confirm that a second InitializeTags call leaves the answers on the same instances. No tag id or transfer type is touched, so what goes over the wire stays the same.

@@ -5,7 +5,8 @@
  * method fills them all in one pass, then sets a flag so later calls leave the existing instances
  * alone. The setters are private and InitializeTags is the only place that assigns them, so after
  * initialization each property keeps one instance for the rest of the process. The comment above
- * each declaration names the .NET value expected under that tag.
+ * each declaration names the .NET value expected under that tag. GetResponseTag gives the tag that
+ * answers a request tag, for the requests that have a reply tag of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private static bool _initialized = false;
 
+        /// <summary>
+        /// Maps each request tag to the tag of its reply. It is empty until InitializeTags runs,
+        /// because the tags it pairs do not exist before that.
+        /// </summary>
+        private static Dictionary<MessageTag, MessageTag> _responseTags = new Dictionary<MessageTag, MessageTag>();
+
         #endregion
 
         //Dictionary<string, object>
@@ -362,7 +369,8 @@
         /// This must run before any property of this class is read, because until then each
         /// property returns null and a caller would pass on no tag at all. Repeated calls cost only
         /// the flag check. A property declared above but never assigned here stays null for good,
-        /// so a new tag needs both a declaration and a line in this block.
+        /// so a new tag needs both a declaration and a line in this block. A new request tag with
+        /// a reply tag of its own also needs a pair in CreateResponseTags.
         /// </summary>
         internal static void InitializeTags()
         {
@@ -561,10 +569,44 @@
                 GetExamRecordResult = new RemedicalTag(RemedicalTagId.GetExamRecordResult, TransferType.Dictionary);
                 TerminalDescription = new RemedicalTag(RemedicalTagId.TerminalDescription, TransferType.String);
                 OrganizationDescription = new RemedicalTag(RemedicalTagId.OrganizationDescription, TransferType.String);
-                // The flag is set only after every property has been assigned, so a run that stops
-                // partway never marks the set as complete.
+                // The pairs refer to the instances created above, so they are built last.
+                _responseTags = CreateResponseTags();
+                // The flag is set only after every property and the pairs have been assigned, so a
+                // run that stops partway never marks the set as complete.
                 _initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the tag that answers the given request tag, or null when no reply tag is known
+        /// for it. InitializeTags must have run first.
+        /// </summary>
+        public static MessageTag GetResponseTag(MessageTag requestTag)
+        {
+            MessageTag responseTag;
+            return _responseTags.TryGetValue(requestTag, out responseTag) ? responseTag : null;
+        }
+
+        /// <summary>
+        /// Pairs are written out because the reply names follow no single rule. Only clear matches
+        /// are listed; GetUserDiagnosisResults and FindDiagnosisResultsSuccess are left out because
+        /// their names do not show for certain that they belong together.
+        /// </summary>
+        private static Dictionary<MessageTag, MessageTag> CreateResponseTags()
+        {
+            return new Dictionary<MessageTag, MessageTag>
+            {
+                { GetTerminalRecords, GetTerminalRecordsSuccess },
+                { GetPreviewImages, GetPreviewImagesSuccess },
+                { GetTerminalDatas, GetTerminalDatasSuccess },
+                { GetTerminalData, GetTerminalDataSuccess },
+                { AddTerminalDataComment, AddTerminalDataCommentSuccess },
+                { GetTerminalDataComments, GetTerminalDataCommentsSuccess },
+                { UpdateTerminalDataComment, UpdateTerminalDataCommentSuccess },
+                { FindDataHasCommentRequest, FindDatasHasCommentResult },
+                { GetDisplayServerUrl, GetDisplayServerUrlResult },
+                { GetExamRecord, GetExamRecordResult }
+            };
         }
         #endregion
     }
